The "Raw data" sheet of the ingredient declaration preview treats its descriptions unevenly. Declaration ingredient and declaration category descriptions come out as plain text, but the ingredient description, its extended description, the article description and the declaration set description still carry any custom format tags they contain. Markup then ends up in spreadsheet cells, and the same text can read differently in two columns of one row. All six description columns should hold plain text. Codes, percentage, processing aid, allergens and addenda, along with the column order, types and captions, should stay as they are.

The row loop builds a `rowValues` list by hand for every `ReportIngredientDeclarationRow` and hands it to `Rows.Add`. Two of the values, the descriptions of the declaration ingredient and the declaration category, go through `WithoutCustomFormatTags`. The comment beside them states the intent plainly: the spreadsheet cell is meant to hold the text without custom format tags. That intent applies to the sheet as a whole, not just to two of its columns.

Four other descriptive values skip that step. `row.Ingredient.DescriptionOrNoDescription`, `row.Ingredient.ExtendedDescriptionText` and `row.Ingredient.ArticleDescription` go straight into the initial list, and `row.DeclarationSet?.DescriptionOrNoDescription` is added raw at the end. Three of the six description values even read the same property name, `DescriptionOrNoDescription`, on something other than the ingredient, and of those three only the set is left uncleaned. I see nothing in the loop that explains the difference, so I read it as an omission.

A concrete row shows the effect. Take an ingredient with code F100 whose description is "Wheat flour" with a custom format tag around "Wheat", declared under a declaration ingredient with exactly the same tagged description. Today the ingredient description cell receives the text with the tag still in it, while the declaration ingredient description cell receives "Wheat flour". The two cells describe the same thing and do not match, which is awkward for anyone who filters or compares on them.

With the new lines both cells come from a description column, and both receive "Wheat flour". If the declaration set on that row is described as "EU labels" with a tag around "EU", its cell changes from the tagged text to "EU labels" as well. The code cell still receives F100, because a code column passes its value through untouched.

The smallest remedy is to append the call in four places. It would work, but it leaves the cause alone: whether a value gets cleaned is decided separately at each of many positional adds, and forgetting it gives no error at all. The raw and the cleaned value are both strings, so neither the compiler nor the `DataTable` objects. The next description column could slip through in just the same way.

So I prefer to say what kind of column each one is at the point where the column is defined. `GetRawDataColumns` lists the fourteen columns in order, each with its name, its type and the way its value is read from a row. Description columns are made by `CreateDescriptionColumn`, which fixes the type to string and applies `WithoutCustomFormatTags` itself. The definition then says openly which columns hold descriptions, and none of them has to remember the cleaning.

Another route is to clean every string column centrally, going by the column type. I reject that because the codes are strings too. A code is an identifier, and anything in it that happens to look like a tag has to survive. The allergens and addenda values are strings as well, but they are display values and not descriptions. Whether they can contain tags still has to be checked where they are composed, so I keep them as they are.

Holding the type and the value together has a useful side effect. At present the schema says that the percentage is a double and `ProcessingAid` a bool, while the values that must fit those types sit in a separate loop, tied to them only by position. With one list, `GetRawDataSourceTable` takes the name and type from each entry and the loop takes the value from the same entry, so schema and row cannot drift apart.

I leave the caption list as a separate method. Captions have no bearing on what a cell contains, and folding them in would widen a fix about cell text. They still match the columns by index, so the summary above `GetRawDataColumnCaptions` has to point at `GetRawDataColumns`, where the order now lives. The header comment needs the same correction, since it speaks of three places that must agree and only two remain.

Missing data deserves a look. The declaration ingredient, category and set are optional on a row, and the null-conditional access yields null for them. The present code already calls `WithoutCustomFormatTags` on such a null for the ingredient and the category, in parentheses so that the call really happens, so the method probably accepts null. The set description, and an article description that is absent, now take the same path. They will show whatever the other two absent descriptions show today.

For columns that are not descriptions, null handling does not move. The values are still gathered into an object array and passed to `Rows.Add`, where a null element gives the column its default. I deliberately do not switch to assigning cells one by one through the `DataRow` indexer, because that rejects null for a value type. If `Percentage` turned out to be nullable, such an assignment would throw where the array form does not.

The list is created once in `CreateDataSheets` and passed to both the schema step and the row step. Both therefore work from the same entries, and the lambdas are not rebuilt for every row. `ConvertAll` keeps the list order, so the array has one value per column in schema order, which is what `Rows.Add` relies on. The comment warning about exactly fourteen values loses its point, because the count now follows from the list.

The public surface does not change: the constructor keeps its parameters and `CreateDataSheets` still returns the same list of sheets. The spreadsheet control view model and the task definition report helper both go through this class, so both get the plain descriptions without any work on their side. Someone who has grown used to tags in those four columns will notice that they are gone, and that is the purpose of the change.

A test should feed one row in which all six descriptions carry a tag and check that each of those cells equals the plain text. It should put tag-like text in a code as well and check that it comes through unchanged, since that pins down the line between the two kinds of column. A second row without declaration ingredient, category and set should be added without an exception. Finally, comparing the column names and types with the expected fourteen, and the caption count with the column count, guards the order that the captions depend on.

@@ -2,8 +2,9 @@
  * Produces the "Raw data" sheet for the ingredient declaration report preview. CreateDataSheets
  * runs three steps in order: it builds an empty 14-column schema, fills it with rows the backend
  * calculates from the wizard's selections, and then builds the captions that label those columns.
- * The schema method, the row loop and the caption list must keep the same column order, because
- * DataTable rows and captions are matched by index, not by name.
+ * The schema and the row values both come from the ordered list in GetRawDataColumns. The caption
+ * list must keep the same column order, because DataTable rows and captions are matched by index,
+ * not by name.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -33,11 +34,13 @@
 
     public async Task<List<NorrorelSpreadsheetSheet>> CreateDataSheets()
     {
+        var rawDataColumns = GetRawDataColumns();
+
         // The schema is created first so SetRawDataRows can append rows to it. When the backend
         // call fails, the sheet still comes back with its headers but no rows.
-        var rawDataSourceTable = GetRawDataSourceTable();
+        var rawDataSourceTable = GetRawDataSourceTable(rawDataColumns);
 
-        await SetRawDataRows(rawDataSourceTable);
+        await SetRawDataRows(rawDataSourceTable, rawDataColumns);
 
         var rawDataColumnCaptions = GetRawDataColumnCaptions();
 
@@ -51,32 +54,53 @@
         return [rawDataSheet];
     }
 
-    private DataTable GetRawDataSourceTable()
+    /// <summary>
+    /// One column of the sheet: its name and type in the schema, and how its value is read from a row.
+    /// </summary>
+    private sealed record RawDataColumn(string Name, Type DataType, Func<ReportIngredientDeclarationRow, object> GetValue);
+
+    private List<RawDataColumn> GetRawDataColumns()
     {
-        // Column types matter when rows are added: the percentage column holds a double and
-        // ProcessingAid a bool. The matching row values in SetRawDataRows must therefore be
-        // convertible to those types.
+        // Each value must be convertible to the type of its column. The declaration ingredient,
+        // category and set are optional on a row; when one is absent, the null-conditional access
+        // yields null for the value taken from it.
+        return
+        [
+            new(IngredientColumnNames.IngredientCode, typeof(string), row => row.Ingredient.Code),
+            CreateDescriptionColumn(IngredientColumnNames.IngredientDescription, row => row.Ingredient.DescriptionOrNoDescription),
+            CreateDescriptionColumn(IngredientColumnNames.IngredientExtendedDescription, row => row.Ingredient.ExtendedDescriptionText),
+            new(IngredientColumnNames.ArticleCode, typeof(string), row => row.Ingredient.ArticleCode),
+            CreateDescriptionColumn(IngredientColumnNames.ArticleDescription, row => row.Ingredient.ArticleDescription),
+            new(IngredientColumnNames.DeclarationIngredientCode, typeof(string), row => row.DeclarationIngredient?.Code),
+            CreateDescriptionColumn(IngredientColumnNames.DeclarationIngredientDescription, row => row.DeclarationIngredient?.DescriptionOrNoDescription),
+            new(IngredientColumnNames.DeclarationCategoryCode, typeof(string), row => row.DeclarationCategory?.Code),
+            CreateDescriptionColumn(IngredientColumnNames.DeclarationCategoryDescription, row => row.DeclarationCategory?.DescriptionOrNoDescription),
+            new(IngredientColumnNames.PercentageSign, typeof(double), row => row.Percentage),
+            new(IngredientColumnNames.ProcessingAid, typeof(bool), row => row.ProcessingAid),
+            new(IngredientColumnNames.Allergens, typeof(string), row => row.AllergensDisplayValue),
+            new(IngredientColumnNames.Addenda, typeof(string), row => row.AddendaDisplayValue),
+            CreateDescriptionColumn(IngredientColumnNames.DeclarationSet, row => row.DeclarationSet?.DescriptionOrNoDescription)
+        ];
+    }
+
+    private RawDataColumn CreateDescriptionColumn(string name, Func<ReportIngredientDeclarationRow, string> getDescription)
+    {
+        // Descriptions pass through WithoutCustomFormatTags so the spreadsheet cell holds the
+        // text without custom format tags.
+        return new RawDataColumn(name, typeof(string), row => getDescription(row).WithoutCustomFormatTags());
+    }
+
+    private DataTable GetRawDataSourceTable(List<RawDataColumn> rawDataColumns)
+    {
         var rawDataSourceTable = new DataTable();
-        rawDataSourceTable.Columns.Add(IngredientColumnNames.IngredientCode, typeof(string));
-        rawDataSourceTable.Columns.Add(IngredientColumnNames.IngredientDescription, typeof(string));
-        rawDataSourceTable.Columns.Add(IngredientColumnNames.IngredientExtendedDescription, typeof(string));
-        rawDataSourceTable.Columns.Add(IngredientColumnNames.ArticleCode, typeof(string));
-        rawDataSourceTable.Columns.Add(IngredientColumnNames.ArticleDescription, typeof(string));
-        rawDataSourceTable.Columns.Add(IngredientColumnNames.DeclarationIngredientCode, typeof(string));
-        rawDataSourceTable.Columns.Add(IngredientColumnNames.DeclarationIngredientDescription, typeof(string));
-        rawDataSourceTable.Columns.Add(IngredientColumnNames.DeclarationCategoryCode, typeof(string));
-        rawDataSourceTable.Columns.Add(IngredientColumnNames.DeclarationCategoryDescription, typeof(string));
-        rawDataSourceTable.Columns.Add(IngredientColumnNames.PercentageSign, typeof(double));
-        rawDataSourceTable.Columns.Add(IngredientColumnNames.ProcessingAid, typeof(bool));
-        rawDataSourceTable.Columns.Add(IngredientColumnNames.Allergens, typeof(string));
-        rawDataSourceTable.Columns.Add(IngredientColumnNames.Addenda, typeof(string));
-        rawDataSourceTable.Columns.Add(IngredientColumnNames.DeclarationSet, typeof(string));
+        foreach (var column in rawDataColumns)
+            rawDataSourceTable.Columns.Add(column.Name, column.DataType);
         
         return rawDataSourceTable;
     }
 
     /// <summary>
-    /// Each caption labels the column at the same index in GetRawDataSourceTable, so a new column
+    /// Each caption labels the column at the same index in GetRawDataColumns, so a new column
     /// needs its caption inserted at the same position.
     /// </summary>
     private List<string> GetRawDataColumnCaptions()
@@ -102,7 +126,7 @@
         return rawDataColumnCaptions;
     }
 
-    private async Task SetRawDataRows(DataTable rawDataSourceTable)
+    private async Task SetRawDataRows(DataTable rawDataSourceTable, List<RawDataColumn> rawDataColumns)
     {
         // The first selection collection supplies the folder ids and the second the declaration
         // set ids. Both are wrapped as read-only collections for the argument.
@@ -124,34 +148,8 @@
 
         foreach (var row in rows)
         {
-            // The first five values come from the ingredient itself and fill the ingredient and
-            // article columns in schema order.
-            var rowValues = new List<object>
-            {
-                row.Ingredient.Code,
-                row.Ingredient.DescriptionOrNoDescription,
-                row.Ingredient.ExtendedDescriptionText,
-                row.Ingredient.ArticleCode,
-                row.Ingredient.ArticleDescription
-            };
-
-            // The declaration ingredient, category and set are optional on a row. When one is
-            // absent, the null-conditional access yields null for the value taken from it.
-            rowValues.Add(row.DeclarationIngredient?.Code);
-            // Descriptions pass through WithoutCustomFormatTags so the spreadsheet cell holds the
-            // text without custom format tags.
-            rowValues.Add((row.DeclarationIngredient?.DescriptionOrNoDescription).WithoutCustomFormatTags());
-            rowValues.Add(row.DeclarationCategory?.Code);
-            rowValues.Add((row.DeclarationCategory?.DescriptionOrNoDescription).WithoutCustomFormatTags());
-            rowValues.Add(row.Percentage);
-            
-            rowValues.Add(row.ProcessingAid);
-            rowValues.Add(row.AllergensDisplayValue);
-            rowValues.Add(row.AddendaDisplayValue);
-            rowValues.Add(row.DeclarationSet?.DescriptionOrNoDescription);
-
-            // The array carries exactly 14 values in schema order. An extra value would make
-            // Rows.Add throw.
+            // The array carries one value per column, in schema order.
+            var rowValues = rawDataColumns.ConvertAll(column => column.GetValue(row));
             rawDataSourceTable.Rows.Add(rowValues.ToArray());
         }
     }
